In cam aligner mode a user can click an axle to make it the reference axle of its frame. That choice is lost as soon as the same axle configuration is assigned again: the lists are rebuilt and every frame falls back to the automatically chosen axle, with nothing to tell the user. A refresh of the current configuration should keep the chosen reference axles wherever they are still valid. A different configuration should still start from the automatic choice, and callers need an explicit way to return to it. The selection highlight need not survive a refresh.

The setter of SelectedAxleConfiguration runs PopulateAxleList and UpdateAxleList on every assignment that gets past its null check, including one that hands back the instance already held. The comment there says plainly what this costs: reassigning refreshes the lists but also resets TempRefAxle and any reference axle the user picked. So a refresh, which ought to be harmless, throws away a deliberate choice.

The cause is that the pick lives only in things the rebuild destroys. When the user clicks a suitable axle, CurrentAxleInList writes item.AxleIndex + 1 into TempRefAxle for that frame and sets the item's Reference flag. UpdateAxleList then replaces TempRefAxle with a new list and clears AxleList, so both records vanish. FindReferenceAxle afterwards knows only one rule, the first item in the frame whose type passes AxleIsReferenceType, and it cannot tell that someone wanted a different axle.

This matters beyond the display. I know that the order setup code copies TempRefAxle from the selected tab into the order, so a silently reset entry can probably end up as the wrong reference axle for a measurement. The entry looks perfectly ordinary when that happens, because the automatic choice is also a valid position, and the user has little reason to check it again.

Take a frame 0 with a DriveAxle at index 0 and a Tag at indexes 1 and 2. The automatic placement marks the first Tag and gives an entry of 2. The user clicks the second Tag and the entry becomes 3. If the same configuration is assigned again, the present lines give 2 once more. With the new lines the remembered index 2 is found, that item is marked, and the entry is 3 again.

The simplest alternative is to skip the rebuild when the instance has not changed. I don't want that, because the setter's comment treats reassigning as the way to refresh the lists, and a caller may have changed the axles of the configuration in place. Another idea is to copy the old TempRefAxle values over to the new list. That fails too, since an entry looks the same whether it came from the automatic rule or from a click, and an automatic value should be worked out afresh when the axles change.

So I keep the picks separately, in a dictionary from frame index to zero-based axle index, written at the one point where a click moves the reference. Frames nobody touched have no entry and go on using the automatic rule. I store the index and not the AxleListItem, because the items themselves are discarded when AxleList is cleared and a kept item would never match one in the rebuilt list.

The picks must not leak from one configuration to another, where index 2 of frame 0 may be an entirely different axle. I therefore remember which configuration they belong to and compare it by reference at the start of UpdateAxleList; another instance empties the dictionary. The check could sit in the property setter, but other code in the program also calls PopulateAxleList and UpdateAxleList directly, and placing it in the rebuild covers every route that leads there. Going from configuration A to B and back to A starts from the automatic placement, since the picks are dropped on the way through B.

Because the refreshed configuration may have changed in place, a remembered index can't be trusted blindly. The lookup demands an item with the right frame, the right axle index and a type that still passes AxleIsReferenceType. If the example frame has lost its last axle, index 2 finds nothing, the first Tag is marked and the entry is 2, as the automatic rule gives. One limit remains: if axles are reordered in place, the pick follows the position and not the physical axle. I accept that, as the position is also what TempRefAxle stores.

The marker items deserve a look, because those built here set only their Type and so share FrameIndex 0 and AxleIndex 0 with the first axle of the first frame. A pick of index 0 in frame 0 could match FrameStart if I compared only the numbers. The type condition prevents this, since the comment in FindReferenceAxle states that AxleIsReferenceType returns false for marker types. For the same reason the condition has to be part of the search itself and not a test on whatever item comes back first.

Until now, assigning the same configuration again also worked as a reset, if an accidental one. Once picks survive, that route is gone, so I add a public ResetReferenceAxles that empties the dictionary and rebuilds the list. It replaces TempRefAxle like any other rebuild, so a caller that holds the previous list has to read the property again. I prefer this to a flag on the view model, because keeping the pick is the sensible default and going back is a single action.

Outside cam aligner mode nothing is marked: FindReferenceAxle is still called only when CamAligner is true, so the entries stay 0 even if picks are remembered. If the mode is switched on again and the same configuration is rebuilt, the picks apply again, which seems right to me. The Selected highlight is not restored, because the task concerns the reference axle alone. Several comments describe the old loss or speak only of automatic placement, and they have to change along with the behaviour.

A test should build a configuration with two reference-capable axles in one frame, set CamAligner, assign it, make the second of them current and assign the same instance again, then check both the TempRefAxle entry and the Reference flag on the new item. Further cases should pin the automatic result after a different instance is assigned, after the picked axle is removed in place, and after ResetReferenceAxles. A case with two frames and a pick in only one would show that the other frame keeps its automatic axle.

@@ -6,7 +6,9 @@
  * rebuilds AxleList and TempRefAxle. In cam aligner mode each frame gets a reference axle, first
  * picked from the reference-capable types and moved when the user clicks an axle, which sets
  * CurrentAxleInList. TempRefAxle holds one entry per frame: 0 when no reference axle is marked,
- * otherwise that axle's one-based position in the frame.
+ * otherwise that axle's one-based position in the frame. Reference axles the user picked are
+ * remembered per frame and put back when the same configuration instance is rebuilt;
+ * ResetReferenceAxles drops them in favour of the automatic placement.
  */
 using CALVENIA.HomeBase.Constants;
 using CALVENIA.HomeBase.cs;
@@ -112,8 +114,9 @@
                     OnPropertyChanged("SelectedAxleConfiguration");
                 }
                 // Both lists are rebuilt on every non-null assignment, even of the current
-                // instance, so reassigning refreshes them but also resets TempRefAxle and any
-                // reference axle the user picked.
+                // instance, so reassigning refreshes them. UpdateAxleList puts the reference axles
+                // the user picked back when the instance is the same; another instance starts from
+                // the automatic placement.
                 PopulateAxleList();
                 UpdateAxleList();
             }
@@ -234,6 +237,9 @@
                                     // sets TempRefAxle[1] to 3. An entry for the frame must exist,
                                     // which UpdateAxleList provides.
                                     TempRefAxle[_currentAxle.FrameIndex] = item.AxleIndex + 1;
+                                    // Remembered zero-based, so that the next rebuild of the same
+                                    // configuration can put the reference back.
+                                    _pickedReferenceAxles[_currentAxle.FrameIndex] = item.AxleIndex;
                                 }
                             }
                         }
@@ -244,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Reference axles picked by the user: zero-based frame index to zero-based axle index.
+        /// Frames without an entry use the automatic placement.
+        /// </summary>
+        private readonly Dictionary<int, int> _pickedReferenceAxles = new Dictionary<int, int>();
+        /// <summary>
+        /// The configuration instance the entries of _pickedReferenceAxles belong to
+        /// </summary>
+        private AxleConfiguration _pickedReferenceConfiguration;
+
         private List<int> _tempRefAxle;
         /// <summary>
         /// Notifies only when the list is replaced; writes through the indexer in FindReferenceAxle
@@ -257,6 +273,17 @@
                 _tempRefAxle = value;
                 OnPropertyChanged("TempRefAxle");
             }
+        }
+
+        /// <summary>
+        /// Forgets the reference axles the user picked and rebuilds AxleList and TempRefAxle, so
+        /// that every frame is back at its automatic placement. TempRefAxle is replaced by a new
+        /// list.
+        /// </summary>
+        public void ResetReferenceAxles()
+        {
+            _pickedReferenceAxles.Clear();
+            UpdateAxleList();
         }
 
         internal void UpdateAxleList()
@@ -265,6 +292,13 @@
             // index matches frameIndex when FindReferenceAxle writes to it.
             TempRefAxle = new List<int>();
             AxleList.Clear();
+            // Picks only make sense for the configuration they were made in. Compared by reference,
+            // so a refresh of the same instance keeps them.
+            if (!ReferenceEquals(_pickedReferenceConfiguration, _selectedAxleConfiguration))
+            {
+                _pickedReferenceAxles.Clear();
+                _pickedReferenceConfiguration = _selectedAxleConfiguration;
+            }
             int frameIndex = 0;
             foreach (FrameType frame in _selectedAxleConfiguration.Frames)
             {
@@ -310,8 +344,8 @@
 
                     AxleList.Add(item);
                 }
-                // Automatic reference placement happens only in cam aligner mode; otherwise every
-                // TempRefAxle entry stays 0.
+                // Reference placement, from a remembered pick or automatic, happens only in cam
+                // aligner mode; otherwise every TempRefAxle entry stays 0.
                 if (CamAligner)
                 {
                     FindReferenceAxle(frameIndex);
@@ -322,17 +356,33 @@
         }
 
         /// <summary>
-        /// Marks the frame's first axle that can be the reference as its reference axle.
+        /// Marks the frame's reference axle: the one the user picked if it is still valid,
+        /// otherwise the first axle that can be the reference.
         /// </summary>
         private void FindReferenceAxle(int frameIndex)
         {
             // Markers never match because AxleIsReferenceType returns false for their types.
-            // Example: a frame with a DriveAxle at index 0 and a Tag at index 1 marks the Tag and
-            // sets the entry to 2; with no match the entry stays 0.
-            AxleListItem item = AxleList.FirstOrDefault(x => x.FrameIndex == frameIndex && AxleIsReferenceType(x.Type));
+            // Example without a pick: a frame with a DriveAxle at index 0 and a Tag at index 1
+            // marks the Tag and sets the entry to 2; with no match the entry stays 0.
+            AxleListItem item = FindPickedReferenceAxle(frameIndex) ??
+                                AxleList.FirstOrDefault(x => x.FrameIndex == frameIndex && AxleIsReferenceType(x.Type));
             if (item == null) return;
             item.Reference = true;
             TempRefAxle[frameIndex] = item.AxleIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the item the user picked as reference in this frame, or null when there is no
+        /// pick or the configuration no longer has a reference-capable axle at that index.
+        /// </summary>
+        private AxleListItem FindPickedReferenceAxle(int frameIndex)
+        {
+            int axleIndex;
+            if (!_pickedReferenceAxles.TryGetValue(frameIndex, out axleIndex)) return null;
+            // The type check also keeps out the markers, whose FrameIndex and AxleIndex are both 0.
+            return AxleList.FirstOrDefault(x => x.FrameIndex == frameIndex &&
+                                                x.AxleIndex == axleIndex &&
+                                                AxleIsReferenceType(x.Type));
         }
 
         private bool IsTruckOrBus(int vehicleType)
